Reading a setting as an int, bool, long, double or DateTime should give the caller's default whenever nothing of that kind has been saved under the name. Today the default applies only when the row is missing altogether. If the row exists because the name was saved as another type, such as a string, the number reads as 0, the flag as false and the date as 0001-01-01, and the caller cannot tell these from real settings. Return the default in those cases too. Values really stored, including 0 and false, must read back as they do now.

The five getters for int, bool, long, double and DateTime share one shape. Each loads the row for ItemName untracked into Temp, gives DefaultValue if Temp is null, and otherwise passes one column through a Convert method. The only question they ask is whether the row exists. They never ask whether the column they are about to read holds anything.

Those are different questions, because one row carries several value columns and each typed overload cares about only one of them. The comment in the int getter says so outright: an existing row returns its BigIntValue even if only a string, date or float setter ever wrote it. A row created by the string setter therefore satisfies the row check while having nothing to offer an integer reader.

What the reader then gets depends on the Convert call. The columns are probably nullable; wrapping BigIntValue in Convert.ToInt64 or DateValue in Convert.ToDateTime would be pointless otherwise. A nullable argument binds to the object overload, and a null object does not throw there. It becomes 0, 0.0, false or DateTime.MinValue, so the absence is silently turned into something that looks like a setting.

Take a name saved only as text, with BigIntValue left null. Asking for it as an int with a default of 5 currently finds a non-null Temp, skips the default branch and returns 0. Asking for it as a bool with a default of true returns false, which is the opposite of what the caller wanted in the absence of a flag. With the new lines the same two calls return 5 and true.

The date case is the most awkward. With DateValue null and a default of 2020-01-01, the present lines return 0001-01-01, and any arithmetic or comparison built on that goes badly wrong without an error. The new lines return 2020-01-01. I know that the hub initialisation reads UpgradeStartTime through this overload and passes its current value as the default, so a caller does rely on the fallback meaning "nothing saved".

My fix is to make the column the thing that is tested. Each getter takes Temp?.BigIntValue, Temp?.FloatValue or Temp?.DateValue into a nullable local called StoredValue. That local is null both when no row was found and when the row has an empty column, so one check covers both cases and the default branch stays a single line. The else branch converts StoredValue.Value, with the same Convert method as before.

The null-conditional form also protects me against my one inference. If a column turned out to be non-nullable, Temp?.BigIntValue would still have type long?, the code would still compile, and an existing row would simply behave as it does today. The mapping of the three columns is still worth checking, because the benefit depends on an unwritten column really being null.

I consider projecting just the column in the query instead of loading the row. It would be a little leaner, but it changes the result type handed to ExecuteLinqQueryAsync from an entity to a nullable value type, and I would first have to check that the helper accepts that. Keeping the existing query leaves the database access exactly as it is and confines the change to how the result is interpreted.

Another idea is to treat 0 or DateTime.MinValue as missing. That would be wrong: 0 is a legitimate number and also how a false flag is held, so a deliberately disabled option with a default of true would come back enabled. Only null may mean absent. A row with BigIntValue 0 and a caller default of 5 gives 0 under the present lines and still gives 0 under the new ones.

Conversions of real values must not move either. The bool getter still maps 0 to false and any other number, such as 7 or -1, to true. The long getter still returns 3,000,000,000 intact, and the int getter still lets Convert.ToInt32 throw OverflowException for that number, because a value that is present but too large is an error and not an absence. I do not want the default to hide it.

I also do not try to translate between columns. A number saved through the integer side is still not seen by the double getter, which reads FloatValue only. Today that read gives 0 when FloatValue is null, and from now on it gives the caller's default. Several comments have to follow: the opening summary says the default applies when the row is missing, and the notes beside the int, bool, long, double and DateTime checks describe only that case, so each now mentions the empty column as well.

Tests should save a name as a string only, then read it through each of the five overloads with defaults that differ from the type's zero value, and expect those defaults back. A second group should store 0, false and an ordinary date and read them with different defaults, to pin down that stored values win. A missing name should still give the default, and 3,000,000,000 read as an int should still throw. Callers that pass 0, false or DateTime.MinValue as their default notice no difference at all.

@@ -6,7 +6,8 @@
  * SPIEnter/SPIExit tracing, logging and error attachment. Each call opens its own entities wrapper
  * at ReadCommitted, looks the row up by ItemName, and disposes the wrapper before returning.
  * Setters find or create the row, stamp the hub, UTC time and user, then save. Getters fall back
- * to the caller's default when the row is missing.
+ * to the caller's default when the row is missing, and also when the row exists but holds nothing
+ * in the column they read.
  */
 #pragma warning disable CA1416 // Validate platform compatibility
 using System;
@@ -248,10 +249,13 @@
 
                     // AsNoTracking because the row is only read.
                     SPI_Control Temp = await EntityHelper.ExecuteLinqQueryAsync(() => { return EntitiesContext.SPI_Controls.AsNoTracking().Where(i => i.ItemName == ItemName).FirstOrDefaultAsync(); }, "DBValue");
-                    // The default applies only when no row has this name; an existing row returns
-                    // its BigIntValue even if only a string, date or float setter ever wrote it.
-                    if (Temp == null) { tempControlValueGet = DefaultValue; }
-                    else { tempControlValueGet = Convert.ToInt32(Temp.BigIntValue); }
+                    // Null when no row has this name, and also when the row was only ever written
+                    // by a string, date or float setter. Convert.ToInt32 would turn that null
+                    // into 0, so it is checked first and the default is used instead.
+                    long? StoredValue = Temp?.BigIntValue;
+                    // A stored 0 is a real value and is returned as 0, not as the default.
+                    if (StoredValue == null) { tempControlValueGet = DefaultValue; }
+                    else { tempControlValueGet = Convert.ToInt32(StoredValue.Value); }
                 }
                 // Reached only if the conversion succeeded. For example, a BigIntValue of 42
                 // returns 42, while 3,000,000,000 exceeds int.MaxValue (2,147,483,647), so
@@ -288,13 +292,15 @@
                     MftEntities EntitiesContext = EntitiesWrapper.MFTEntities;
 
                     // The whole row is read untracked, but only BigIntValue is used. A row created
-                    // only by the string, float or date setters yields whatever BigIntValue that
-                    // row holds.
+                    // only by the string, float or date setters has no flag to give.
                     SPI_Control Temp = await EntityHelper.ExecuteLinqQueryAsync(() => { return EntitiesContext.SPI_Controls.AsNoTracking().Where(i => i.ItemName == ItemName).FirstOrDefaultAsync(); }, "DBValue");
-                    // A missing row gives the default. Otherwise Convert.ToBoolean maps 0 to false
-                    // and any other number to true, so a stored 7 or -1 reads as true.
-                    if (Temp == null) { tempControlValueGet = DefaultValue; }
-                    else { tempControlValueGet = Convert.ToBoolean(Temp.BigIntValue); }
+                    // Null for a missing row and for a row without a BigIntValue. Both give the
+                    // default, so a default of true is not turned into false.
+                    long? StoredValue = Temp?.BigIntValue;
+                    // Convert.ToBoolean maps 0 to false and any other number to true, so a stored
+                    // 7 or -1 reads as true.
+                    if (StoredValue == null) { tempControlValueGet = DefaultValue; }
+                    else { tempControlValueGet = Convert.ToBoolean(StoredValue.Value); }
                 }
 
                 return tempControlValueGet;
@@ -415,11 +421,13 @@
                     MftEntities EntitiesContext = EntitiesWrapper.MFTEntities;
 
                     SPI_Control Temp = await EntityHelper.ExecuteLinqQueryAsync(() => { return EntitiesContext.SPI_Controls.AsNoTracking().Where(i => i.ItemName == ItemName).FirstOrDefaultAsync(); }, "DBValue");
-                    // A missing row gives the default. Otherwise Convert.ToInt64 reads the full
-                    // 64-bit value, so 3,000,000,000 comes back intact here even though the int
-                    // getter would throw for it.
-                    if (Temp == null) { tempControlValueGet = DefaultValue; }
-                    else { tempControlValueGet = Convert.ToInt64(Temp.BigIntValue); }
+                    // Null for a missing row and for a row without a BigIntValue; both give the
+                    // default, while a stored 0 is returned as 0.
+                    long? StoredValue = Temp?.BigIntValue;
+                    // Convert.ToInt64 keeps the full 64-bit value, so 3,000,000,000 comes back
+                    // intact here even though the int getter would throw for it.
+                    if (StoredValue == null) { tempControlValueGet = DefaultValue; }
+                    else { tempControlValueGet = Convert.ToInt64(StoredValue.Value); }
                 }
                 return tempControlValueGet;
             }
@@ -492,10 +500,12 @@
                     MftEntities EntitiesContext = EntitiesWrapper.MFTEntities;
 
                     SPI_Control Temp = await EntityHelper.ExecuteLinqQueryAsync(() => { return EntitiesContext.SPI_Controls.AsNoTracking().Where(i => i.ItemName == ItemName).FirstOrDefaultAsync(); }, "DBValue");
-                    // A missing row gives the default. Otherwise only FloatValue is read, so an
-                    // int, long or bool stored under the same name is not seen here.
-                    if (Temp == null) { tempControlValueGet = DefaultValue; }
-                    else { tempControlValueGet = Convert.ToDouble(Temp.FloatValue); }
+                    // Only FloatValue is read, so an int, long or bool stored under the same name
+                    // is not seen here. A row without a FloatValue gives the default, the same as
+                    // a missing row, while a stored 0 is returned as 0.
+                    double? StoredValue = Temp?.FloatValue;
+                    if (StoredValue == null) { tempControlValueGet = DefaultValue; }
+                    else { tempControlValueGet = Convert.ToDouble(StoredValue.Value); }
                 }
 
                 // The value comes back as it is; there is no rounding between the column and the
@@ -571,10 +581,12 @@
 
                     // The row is read untracked, and only its DateValue is used.
                     SPI_Control Temp = await EntityHelper.ExecuteLinqQueryAsync(() => { return EntitiesContext.SPI_Controls.AsNoTracking().Where(i => i.ItemName == ItemName).FirstOrDefaultAsync(); }, "DBValue");
-                    // A missing row gives the default. An existing row returns its DateValue,
-                    // whichever setter created that row.
-                    if (Temp == null) { tempControlValueGet = DefaultValue; }
-                    else { tempControlValueGet = Convert.ToDateTime(Temp.DateValue); }
+                    // Null for a missing row and for a row that another setter created without a
+                    // DateValue. Convert.ToDateTime would turn that null into DateTime.MinValue,
+                    // so it is checked first and the default is used instead.
+                    DateTime? StoredValue = Temp?.DateValue;
+                    if (StoredValue == null) { tempControlValueGet = DefaultValue; }
+                    else { tempControlValueGet = Convert.ToDateTime(StoredValue.Value); }
                 }
 
                 return tempControlValueGet;
